When one of the quantity or box checks in these tests fails, the output does not say which input was being judged. A wrongly accepted value reports only that something was null, and a wrongly refused one shows the result without the quantity, scanned count or box number behind it. Each test makes several such checks in a row, so the reader has to go back to the source to find the case. A failure should state the input, whether it was expected to be accepted or refused, and the refusal returned if there was one. Every existing case must stay exactly as strict.

The three tests call ValidationHelper and pass each result straight to Assert.Null or Assert.NotNull. Null means the input is let through and anything else means it is refused, so the assertions are correct. Their weakness shows only on failure: they speak about null, while the tests are about accepting and refusing. The first test alone makes six such calls in one method, and four of them expect a refusal.

The refusal side is the poorer one. If a wrong rule let a quantity through, Assert.NotNull could only say that the value was null, because null is all it receives. That is the same for a missing quantity, for 0, for -1 and for 11. The acceptance side is a little better, since Assert.Null can show the value that came back, but it still does not say which quantity or box number produced it. A stack trace may lead to the line, but that depends on having symbols and the matching source at hand, which is not a given when reading a build log.

I want the message to carry what the assertion cannot know by itself, namely the input in words. Two small private helpers do this, one for an accepted input and one for a refused input. Each takes the result and a short description, and fails through Assert.True with a message. The accepting helper also appends the result, so the refusal that Assert.Null displays today is not lost. The refusing helper has nothing to append, because on its failing path the result is always null.

Take quantity 11, which has to be refused. Suppose the comparison let it through, so that the call returned null. Under the present lines the failure says only that a value was unexpectedly null. Under the new ones it reads "Expected quantity 11 with a limit of 10 to be refused, but it was accepted." Now suppose 4 more pieces of item 1 were refused because the 9 pieces of item 2 were counted as well. The message then names the 4 pieces, the 6 already scanned and the limit of 10, followed by whatever the helper returned. That points at the counting rather than at the plain limit check.

I considered turning the calls into theory cases, where the runner would name the arguments. That would suit the bare quantities, but the scanned items are a list of objects that does not fit inline data, and the comments that explain neighbouring cases together would be scattered. Writing progress to the test output is the other option. It would log passing checks too, and the reader would still have to match the last line written to the assertion that failed. A message tied to the failing check is more direct.

The strictness has to stay the same. Comparing the result with null inside Assert.True passes and fails for exactly the values that Assert.Null and Assert.NotNull pass and fail for today. The helpers take the result as object, as those assertions do, so they do not depend on the exact return type. The result is probably a text; if it were some other object, the message would show its string form, which is no worse than a type name. An empty but non-null result still counts as a refusal.

The message is built on every call, including passing ones. For eleven short strings that cost does not matter, and formatting a null result into the accepting message simply leaves that part blank, so it cannot throw. For the box cases I describe the false argument by its position, as the comment above those calls already does, and I put the entered number in quotes so that the leading space in " 12" stays visible.

No new test is needed, because the cases themselves are what is being described. What needs care is that each description matches the arguments beside it, since a wrong label would mislead more than none. All eleven calls therefore keep their arguments and order, and the comments explaining the limit, the zero rule and the scanned sums remain true.

@@ -29,15 +29,17 @@
         [Fact]
         public async Task AQuantityMustBeGivenPositiveOrAllowedZeroAndWithinTheLimit()
         {
-            Assert.NotNull(await ValidationHelper.ValidateQuantity(null, Settings));
+            AssertRefused(await ValidationHelper.ValidateQuantity(null, Settings), "a missing quantity");
             // Zero is refused unless allowZero is set, and a negative quantity is refused even
             // then.
-            Assert.NotNull(await ValidationHelper.ValidateQuantity(0, Settings));
-            Assert.Null(await ValidationHelper.ValidateQuantity(0, Settings, allowZero: true));
-            Assert.NotNull(await ValidationHelper.ValidateQuantity(-1, Settings, allowZero: true));
+            AssertRefused(await ValidationHelper.ValidateQuantity(0, Settings), "quantity 0 without allowZero");
+            AssertAccepted(await ValidationHelper.ValidateQuantity(0, Settings, allowZero: true),
+                "quantity 0 with allowZero");
+            AssertRefused(await ValidationHelper.ValidateQuantity(-1, Settings, allowZero: true),
+                "quantity -1 with allowZero");
             // 10 equals the limit and passes while 11 is refused, so the limit itself is allowed.
-            Assert.Null(await ValidationHelper.ValidateQuantity(10, Settings));
-            Assert.NotNull(await ValidationHelper.ValidateQuantity(11, Settings));
+            AssertAccepted(await ValidationHelper.ValidateQuantity(10, Settings), "quantity 10 with a limit of 10");
+            AssertRefused(await ValidationHelper.ValidateQuantity(11, Settings), "quantity 11 with a limit of 10");
         }
 
         [Fact]
@@ -52,8 +54,10 @@
             // Item 1 already has 6 scanned, so 6 + 4 = 10 stays within the limit and 6 + 5 = 11
             // does not. Item 2's 9 pieces would break both cases if they counted, so they must
             // not.
-            Assert.Null(await ValidationHelper.ValidateQuantityWithScannedItems(1, 4, scanned, Settings));
-            Assert.NotNull(await ValidationHelper.ValidateQuantityWithScannedItems(1, 5, scanned, Settings));
+            AssertAccepted(await ValidationHelper.ValidateQuantityWithScannedItems(1, 4, scanned, Settings),
+                "4 more of item 1 with 6 already scanned and a limit of 10");
+            AssertRefused(await ValidationHelper.ValidateQuantityWithScannedItems(1, 5, scanned, Settings),
+                "5 more of item 1 with 6 already scanned and a limit of 10");
         }
 
         [Fact]
@@ -61,9 +65,29 @@
         {
             // " 12" matches box 12, so surrounding spaces are ignored. When the first argument is
             // false, a number that does not match still passes.
-            Assert.Null(ValidationHelper.ValidateBoxConfirmation(true, 12, " 12"));
-            Assert.NotNull(ValidationHelper.ValidateBoxConfirmation(true, 12, "13"));
-            Assert.Null(ValidationHelper.ValidateBoxConfirmation(false, 12, "13"));
+            AssertAccepted(ValidationHelper.ValidateBoxConfirmation(true, 12, " 12"),
+                "number \" 12\" for box 12 with the first argument true");
+            AssertRefused(ValidationHelper.ValidateBoxConfirmation(true, 12, "13"),
+                "number \"13\" for box 12 with the first argument true");
+            AssertAccepted(ValidationHelper.ValidateBoxConfirmation(false, 12, "13"),
+                "number \"13\" for box 12 with the first argument false");
+        }
+
+        /// <summary>
+        /// Checks that the input was let through. A failure names the input and the refusal that
+        /// came back.
+        /// </summary>
+        private static void AssertAccepted(object result, string input)
+        {
+            Assert.True(result == null, $"Expected {input} to be accepted, but it was refused with: {result}");
+        }
+
+        /// <summary>
+        /// Checks that the input was refused. A failure names the input that was let through.
+        /// </summary>
+        private static void AssertRefused(object result, string input)
+        {
+            Assert.True(result != null, $"Expected {input} to be refused, but it was accepted.");
         }
 
         private class DbSettings : IVelnovioDbSettingServiceClient
